When a finished classroom video is saved, it is copied straight over any earlier video of the same name. If that copy breaks off, the good video is lost. If the database row then cannot be written, the folder holds a video that its row does not describe. The save also fails when the download already sits at the target but its path differs only in letter case.

A finished download should leave either a complete, checked video with its matching row, or the folder as it was before, with no new video left behind. Failures must still be logged and not thrown.

Completed does two things that belong together: it puts the video into the per-user classroom folder, and it writes a LocalClassroom row describing that video, including its path and its MD5. Today these are two independent steps, and the first destroys the old state before anyone knows whether the second succeeds. Everything sits inside one try block whose catch logs the error and swallows it, so a half-finished save leaves a log entry and a folder nobody repairs.

The first cause is File.Copy with overwrite set to true, aimed directly at the final path. Suppose the folder already holds a good Fractions.mp4 and the user downloads the same resource again. If the disk fills up halfway through, the old content is already gone and the final name no longer refers to a complete video. The existing row still gives that path, along with the MD5 of a video that no longer exists.

The second cause is the order of work. After the copy succeeds, the code still has to compute the MD5, read SelectChapter and write the row. If the chapter is null, or the database call throws, the new video is already in place while the row still describes the old one, or does not exist at all. The MD5 is also taken from the download and not from the copy, so nothing ever establishes that the stored value is true of the file it is stored for.

The third weakness is the test for whether the download is already at its target. It is an ordinary string comparison, so it is case-sensitive. With a download at c:\app\Users\7\Classroom\R1\Fractions.mp4 and a target of C:\App\Users\7\Classroom\R1\Fractions.mp4, the strings differ and the present code copies the file onto itself. On Windows that raises an IOException, the catch takes over, and no row is written even though the video is exactly where it should be. Comparing the full path of the download with the target, ignoring case, treats them as one file, skips the copy and goes on to the row. An exact match is skipped just as it is now.

For the copy itself I want the work done under a temporary name in the same folder. The download goes to the target name plus ".saving", the MD5 of that copy is compared with the MD5 of the download, and only a match is allowed to take the final name. Staying in the same folder matters, because the last step is then a rename on one volume and not another long copy. In the full-disk example, the failure now hits Fractions.mp4.saving, which gets deleted, and Fractions.mp4 is never touched.

Checking only the file length would be cheaper, but the code already has an MD5 helper and already stores its result, so comparing hashes makes the stored value mean what it claims. The price is one more read of the video after a copy. That seems acceptable for something that happens once per finished download. The hash of the download is computed once, before the copy, and reused for the row, so the stored value is derived just as it is today.

To cover a failing row, the earlier video has to survive until the row is written. File.Replace fits well: it swaps in the new file and keeps the old one under a backup name, here the target plus ".backup". When there is no earlier video, File.Move is enough. I could instead write the row first and the file second, but then a failed copy would leave a row describing a video that is not there, which is the same fault turned round. Undoing a file swap is also simpler than undoing a database update, which would need the previous row's values.

The catch needs to know whether there is anything to undo, so a local variable declared outside the try holds the path while a new video is in place without its row. It is set right after the video lands and cleared once the row is written and LocalRes is assigned. If it is set when an exception arrives, the backup goes back over the target, or, with no backup, the new video is removed. Removing it on a first download is a visible difference: today such a video stays behind without a row. The copy never moves the download itself, so the source file is still there afterwards.

Clearing that variable before deleting the backup is deliberate. If the backup cannot be deleted, perhaps because another program holds it open, the exception still reaches the catch and is logged, but by then the row matches the new video and restoring the old one would be wrong. The leftover backup does little harm, since the next save to that name removes any stale backup before it swaps. That early removal also ensures a stale backup is never mistaken for the video just replaced.

Restoring can fail as well, and it runs inside the catch, where a new exception would escape Completed. It therefore has its own try and logs its own message, so callers still never get an exception from this failure path. When the download already sits at the target, nothing is placed, so nothing is undone and the user's only copy cannot be deleted by the restore.

Some limits remain. If the process is killed between the swap and the row write, no catch runs, and the new video stays beside its backup until a later save. The working names are 7 characters longer than the target, so a path right at the platform's length limit could fail where it fits today. The undo also relies on the row calls signalling failure by throwing; whether they do so in every case still has to be checked. A video saved earlier under another title is left alone, because this work concerns only the name being written.

Tests should pin down the folder and the row together. With an old video present and a row update that throws, the target should hold the old bytes, no ".saving" or ".backup" file should remain, and LocalRes should keep its earlier value. The same failure with no old video should leave no video. A successful repeat download should leave the new bytes, a row with their MD5, and no working files. A download path differing from the target only in case should produce a row and leave the video untouched.

@@ -1,7 +1,8 @@
 /*
  * Records a finished classroom video download. Create sets the task up with the user, the resource
- * id and the chosen chapter. When Completed runs, it copies the downloaded file into a per-user
- * classroom folder and adds or updates a LocalClassroom row. Completed reads Res, UserId and
+ * id and the chosen chapter. When Completed runs, it puts a checked copy of the downloaded file
+ * into a per-user classroom folder and adds or updates a LocalClassroom row; if the row cannot be
+ * written, the folder goes back to how it was. Completed reads Res, UserId and
  * SelectChapter, so Res must be assigned before the download finishes. The row it builds is kept
  * in LocalRes.
  */
@@ -28,6 +29,10 @@
         private ClassRoomRecordModel _res;
         private LocalClassroom _localRes;
         private string _ClassfiitonId;
+        // Working names beside the saved video: the copy still being checked, and the earlier video
+        // kept until the row is written.
+        private const string TempSuffix = ".saving";
+        private const string BackupSuffix = ".backup";
         public ClassRoomRecordModel Res
         {
             get { return _res; }
@@ -60,8 +65,54 @@
             return this;
         }
 
+        /// <summary>
+        /// Copies the download beside its target, checks the copy against md5 and only then gives it
+        /// the final name. An earlier video of that name is kept as a backup.
+        /// </summary>
+        private static void PlaceVideo(string sourceFile, string saveFile, string md5)
+        {
+            string tempFile = saveFile + TempSuffix;
+            string backupFile = saveFile + BackupSuffix;
+            try
+            {
+                File.Copy(sourceFile, tempFile, true);
+                if (SerializableHelper.GetMD5HashFromFile(tempFile) != md5)
+                    throw new IOException("课堂视频校验失败：" + saveFile);
+                File.Delete(backupFile);
+                if (File.Exists(saveFile))
+                    File.Replace(tempFile, saveFile, backupFile);
+                else
+                    File.Move(tempFile, saveFile);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Undoes PlaceVideo: brings the earlier video back, or removes the new one if there was none.
+        /// </summary>
+        private static void RestoreVideo(string saveFile)
+        {
+            try
+            {
+                string backupFile = saveFile + BackupSuffix;
+                if (File.Exists(backupFile))
+                    File.Replace(backupFile, saveFile, null);
+                else
+                    File.Delete(saveFile);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("课堂视频还原时出错！", ex);
+            }
+        }
+
         public override void Completed()
         {
+            // Set only while a new video is in place and its row is not yet written.
+            string placedFile = null;
             try
             {
                 //计算存储目录
@@ -74,11 +125,13 @@
                 //保存视频文件
                 string fileName = FileHelper.FileFullName(Res.Title, "mp4");
                 string saveFile = Path.Combine(saveDir, fileName);
-                // The copy is skipped when the download already sits at the target path; otherwise
-                // it overwrites any earlier copy with the same name.
-                if (base.FileName != saveFile)
+                string md5 = SerializableHelper.GetMD5HashFromFile(base.FileName);
+                // The copy is skipped when the download already sits at the target path, whatever
+                // the letter case; otherwise it replaces any earlier copy with the same name.
+                if (!string.Equals(Path.GetFullPath(base.FileName), saveFile, StringComparison.OrdinalIgnoreCase))
                 {
-                    File.Copy(base.FileName, saveFile, true);
+                    PlaceVideo(base.FileName, saveFile, md5);
+                    placedFile = saveFile;
                 }
 
                 //保存到数据库
@@ -86,7 +139,7 @@
                 {
                     Id = Res.ResourceId,
                     FilePath = Path.Combine(appDir, fileName),
-                    Md5 = SerializableHelper.GetMD5HashFromFile(base.FileName),
+                    Md5 = md5,
                     ChapterId = SelectChapter.ChapterId,
                     TextbookId = SelectChapter.TextbookId,
                     UserId = this.UserId,
@@ -105,12 +158,18 @@
                     ClassroomManager.Instance.UpdateLocalClassroom(localStudyMedia);
                 }
                 this.LocalRes = localStudyMedia;
+                // The row now matches the new video, so the earlier one is no longer needed.
+                placedFile = null;
+                File.Delete(saveFile + BackupSuffix);
                
             }
             catch (Exception ex)
             {
-                // Any failure above is logged and swallowed, so LocalRes keeps its earlier value.
+                // Any failure above is logged and swallowed. Until the row is written LocalRes keeps
+                // its earlier value, and a video placed without its row is taken back.
                 Logger.Log.Error("课堂下载完成时出错！", ex);
+                if (placedFile != null)
+                    RestoreVideo(placedFile);
             }
 
         }
